When a feature collection is built from a table or from a selection's key list, its result set is always named after the source table. The caller has no say, and assigning the collection's Alias afterwards throws. Code that shows several result sets from one table therefore cannot give them meaningful titles. Let the creating code optionally supply the wanted alias in both cases. Without one, naming must stay as it is today, and existing construction calls must keep working unchanged. The documentation of Alias should say when the name is settled.

Two constructors here create a result set without taking a name for it from the caller: one takes an mKeyList, the other a Table with an optional Columns. Both put a select in the command text and call CreateResultSet on the command, and both derive the name themselves. The first passes mkeyList.GetTable().GetName() to GetValidTableName, the second passes table.Alias. Whatever alias the new table ends up with is copied into _alias, and that is what the Alias property returns.

The property cannot make up for this later, because its setter throws InvalidOperationException. The name is settled during construction and at that point the caller has no way to influence it. Alias is documented as the title of the collection, so this matters to anything that presents result sets to a user: two collections drawn from the same table can only carry names derived from that one table, whatever each of them stands for.

I want the wanted name to arrive as an extra constructor argument. Making the setter work is the obvious alternative, but it would mean renaming an open table, and _alias would have to follow the table's own alias; I see nothing in these lines that does such a rename. Setting only _alias would be worse, since the collection would then report a name that its table does not have. Taking the name before CreateResultSet runs avoids both problems, because _alias is still read back from the table that was really created.

The present signatures have to stay. Catalog and FeatureCollectionFactory construct with a table and columns, and SelectionChangedEventArgs constructs with just a key list. So each existing constructor remains and forwards to a fuller one with null for the alias. The argument types keep overload resolution clear: the new trailing parameter is a string, which cannot be confused with a Columns or with a lone key list. The null checks on mkeyList and table sit in the constructor bodies that do the work, so forwarding still reaches them and a null argument still produces the same ArgumentNullException.

Null means that the source name is used, exactly as now. Take a table whose alias is Roads. Today the two-argument constructor passes "Roads" to GetValidTableName, and afterwards it still does, because the alias is null. With "Selected roads" as the third argument, "Selected roads" goes to GetValidTableName instead. The key list form behaves the same way: for a source table named Parcels it passes "Parcels" by default, and "Parcels to review" when that is what the caller supplies.

I keep GetValidTableName in the path for supplied names too. It presumably turns a requested name into one the catalog accepts, perhaps by altering it when it is already taken, and a caller's choice needs that treatment as much as a derived one. The consequence is that the argument is a request and not a guarantee, so the comments should tell callers to read Alias for the name that was given. An empty string is not treated as null; it goes to GetValidTableName like any other value, and I would rather leave the judgement there than invent a second rule.

The choice concerns only the name of the result set. The select text still addresses the source table, so the supplied alias must not leak into CommandText; in the key list constructor the quoted name in the query remains the source table's. The Alias comment also deserves a remark that the name is fixed at creation, since that is where someone who runs into the throwing setter will look first.

A test should build a collection from a table without an alias and check that it is named as before, then build one with an unused alias and check that both Alias and the Table's own alias carry it. The key list form needs the same pair. I would also request the same alias twice and compare each collection's Alias with its Table's alias, since the second name depends on the catalog. Saving and restoring a collection with a chosen alias is worth checking as well, as restoring probably looks the table up by that name.

@@ -24,6 +24,19 @@
 		/// </summary>
 		/// <param name="mkeyList">Internal object.</param>
 		internal ResultSetFeatureCollection(TeltaTro.SelectionWrapper.mKeyList mkeyList)
+			: this(mkeyList, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Feature Collection based on an internal TeltaTro Wrapper Object, using the given alias.
+		/// </summary>
+		/// <param name="mkeyList">Internal object.</param>
+		/// <param name="tableAlias">Alias wanted for the result set; the name of the source table is used when null.</param>
+		/// <remarks>
+		/// The alias is a request. Read <see cref="Alias"/> for the name that the result set was given.
+		/// </remarks>
+		internal ResultSetFeatureCollection(TeltaTro.SelectionWrapper.mKeyList mkeyList, string tableAlias)
 		{
 			if (mkeyList == null)
 				throw new ArgumentNullException("mkeyList");
@@ -36,7 +49,8 @@
 			{
 				command.CommandText = @"Select * from """ + EscapeIdentifier(mkeyList.GetTable().GetName()) + @"""";
 
-				Table table = command.CreateResultSet(command.Connection.Catalog.GetValidTableName(null, mkeyList.GetTable().GetName()), true);
+				string wantedAlias = (tableAlias != null) ? tableAlias : mkeyList.GetTable().GetName();
+				Table table = command.CreateResultSet(command.Connection.Catalog.GetValidTableName(null, wantedAlias), true);
 				_table = table;
 				_table.InternalTable.AddMembers(mkeyList);
 				_alias = _table.Alias;
@@ -55,6 +69,20 @@
 		/// <param name="table">Table to base the feature collection on.</param>
 		/// <param name="columns">Columns in table that should be in the result set; all columns are selected when null.</param>
 		internal ResultSetFeatureCollection(Table table, Columns columns)
+			: this(table, columns, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of ResultSetFeatureCollection, using the given alias.
+		/// </summary>
+		/// <param name="table">Table to base the feature collection on.</param>
+		/// <param name="columns">Columns in table that should be in the result set; all columns are selected when null.</param>
+		/// <param name="tableAlias">Alias wanted for the result set; the alias of the source table is used when null.</param>
+		/// <remarks>
+		/// The alias is a request. Read <see cref="Alias"/> for the name that the result set was given.
+		/// </remarks>
+		internal ResultSetFeatureCollection(Table table, Columns columns, string tableAlias)
 		{
 			if (table == null)
 				throw new ArgumentNullException("table");
@@ -88,7 +116,8 @@
                     cols.Append(@"""");
                     command.CommandText = cols.ToString();
                 }
-				Table tbl = command.CreateResultSet(command.Connection.Catalog.GetValidTableName(null, table.Alias), true);
+				string wantedAlias = (tableAlias != null) ? tableAlias : table.Alias;
+				Table tbl = command.CreateResultSet(command.Connection.Catalog.GetValidTableName(null, wantedAlias), true);
 				_table = tbl;
 				_alias = _table.Alias;
 				_table.TableClosedEvent += new TableClosedEventHandler(OnTableClosed);
@@ -256,6 +285,10 @@
         /// <summary>
         /// Returns the Alias ( Title ) of the Feature Collection. 
         /// </summary>
+        /// <remarks>
+        /// The alias is settled when the collection is created and cannot be set afterwards.
+        /// A wanted alias can be passed to the constructor that creates the result set.
+        /// </remarks>
 		public string Alias
 		{
 			get { return _alias; }
